When a self-test gate hits its time limit, the report names only the last finished segment and the slowest finished ones. The phase that is actually stuck never appears, so whoever reads the output has to guess it from the run order. The report should say which phases were still running and for how long, and how long it has been since anything was recorded. The timeout exit must also be dependable: the process should end with the timeout code even if segments are being recorded at that moment or the report cannot be completed. Passing and failing gates should read as they do now.

The watchdog exists for the case where a gate stops making progress, and that is where its output is weakest. After the TIMEOUT line it prints _lastSegment and then GateTimings(). Both are built from finished segments only. Whatever is hanging has by definition not finished, so it appears in neither.

The cause sits in Phase and PhaseCode. Each receives the segment's name up front, reads the stopwatch into a local, runs the body and calls Record only once the body has returned. While the body runs, the name and the start time live only in that stack frame. The timer callback runs on another thread and has no way to reach them, although this is exactly what a reader of the report wants first.

A concrete case: the phase "73号开源改造" starts when the stopwatch shows 120000 ms and its body never returns. The watchdog is due at 900000 ms. Today the callback prints the segment that finished before it, perhaps "V4.9.2三项(45号)＝…", and a ranking of earlier segments. The gate total says about 900 seconds while the listed segments add up to roughly 120, and the reader has to work out where the remaining 780 went.

With the new lines, the same hang still prints the last finished segment, then "距上次登记：780.0s" if that segment ended right at 120000 ms, and then "正在跑的段：73号开源改造（已跑 780.0s）". The ranking follows as before. The figures can drift by a fraction of a second depending on when the timer fires, but the name is right and no arithmetic is needed.

There is a second weakness in the same callback. It claims _gateDone first and calls Environment.Exit last, with the report in between. GateTimings walks _phaseMs on the timer thread without any synchronisation. If the gate is slow rather than dead, the gate thread may be inside Record adding to that collection at the same moment. An unsynchronised read during an add is not safe and can throw. An exception escaping a timer callback brings the process down as a crash, so the caller sees some other exit code than GateExitTimeout.

So I want two things: shared knowledge of which phases are open, and a safe way to read shared state from the timer thread. I add _openPhases, a list of name and start time, and _segmentLock, which covers that list together with _phaseMs and _lastMark. A volatile field, as used for _lastSegment, suits one reference but not a growing list. A concurrent collection would mean changing what _phaseMs is. It is declared in another part of the class, and I would still have to check who else uses it, so I leave its type alone.

The rule that makes the lock safe is that it is never held while a phase body runs. It is taken to push an entry, to append a segment, to remove an entry and to copy data out, and every one of those is short. If it were held around body(), a hung phase would block the watchdog for good and defeat its purpose. I write that rule into the comment on the field, because it is easy to break later by accident.

Phase and PhaseCode differ only in return type, so the new bookkeeping goes into one generic helper that both call, instead of being written twice. Their names and signatures stay, which matters because calls like code |= PhaseCode(...) and string v73 = Phase(...) exist across the self-tests. Lambdas returning string or int keep binding as they do now.

Exceptions need some care. Today a body that throws skips Record and the exception passes on to the caller. I keep that: Record stays on the success path and only the removal from _openPhases goes into a finally block. Without the finally, a phase whose exception is caught higher up would stay on the open list, and a later timeout would blame something that ended long ago. That would be worse than saying nothing.

Phases can also nest, since a body is free to call Phase again. The open list is therefore ordered from the outermost to the innermost, and the report joins the entries with arrows, each with its own running time. An outer phase begun at 100000 ms with an inner one begun at 400000 ms reads as 800.0s and then 500.0s at the limit. Removal goes by value. Two equal entries have the same name and the same start, so it makes no difference which of them goes.

Segments timed with Mark are a different matter, because Mark is given its name only after the work is done. For those I cannot name what is running, and the report should say so instead of staying silent. If the last Mark lands at 5000 ms and the next stretch hangs, the output gives the last segment, "距上次登记：895.0s" and a note that no phase is open. If nothing has been recorded at all, _lastMark is still 0, so the figure counts from the start of the gate.

The exit itself gets a guard. Once the callback has won the exchange, the gate's normal finish stays silent, since the two are mutually exclusive, so the callback is the only thing left that ends the run. I wrap the report in a try with an empty catch and leave Environment.Exit after it. A finally block would be the weaker choice, because an unhandled exception may terminate the process before finally blocks run. The report is produced as an iterator, so lines already written survive if a later one fails.

GateTimings and GateTimingsFull both read _phaseMs directly today. I let both work on a copy taken under the lock. As a result the segment count and the listed segments in one text always come from the same moment. The wording, the ranking by parsed seconds, the limit of 12 and the separators remain as they are, so the timing text of a passing or failing gate does not change. BeginGate clears the open list along with the rest, so one gate cannot leak phases into the next, and its summary comment needs to mention the richer report.

A test should pin down a few points without waiting fifteen minutes. Called from inside a Phase body, the timeout report should contain that phase's name. After the body returns it should not, and the same must hold after a body that throws. A nested call should list both names in order. A throwing body must still leave the recorded segments untouched. The existing checks on GateTimings elsewhere in the self-tests should keep holding, as its format does not move.

@@ -23,6 +23,17 @@
     /// "name＝x.xs" text, or null before any segment is recorded.
     /// </summary>
     private static volatile string? _lastSegment;
+    /// <summary>
+    /// Guards _phaseMs, _openPhases and _lastMark, which the watchdog's timer thread reads while the
+    /// gate may still be recording. Never hold it while a phase body runs: a hung phase would then
+    /// block the watchdog too.
+    /// </summary>
+    private static readonly object _segmentLock = new();
+    /// <summary>
+    /// Phases that have started but not ended, outermost first, each with its start on the gate
+    /// stopwatch in milliseconds.
+    /// </summary>
+    private static readonly List<(string Name, long From)> _openPhases = new();
 
     /// <summary>
     /// Watchdog due time in seconds; BeginGate multiplies by 1000, giving 900000 ms (15 minutes).
@@ -132,14 +143,18 @@
     }
 
     /// <summary>进一门禁：重置计时与阶段记录，装门禁总闹钟（定时器线程，非 WPF 调度器——UI 卡死时它照常命中）。
-    /// 闹钟到点落 TIMEOUT 结果行、最后完成段与阶段耗时，然后以超时退出码退出。</summary>
+    /// 闹钟到点落 TIMEOUT 结果行与超时现场（最后完成段、正在跑的段、阶段耗时），然后以超时退出码退出。</summary>
     private static void BeginGate(string mode)
     {
         _gateMode = mode;
         _lastSegment = null;
-        _phaseMs.Clear();
-        _gateWatch.Restart();
-        _lastMark = 0;
+        lock (_segmentLock)
+        {
+            _phaseMs.Clear();
+            _openPhases.Clear();
+            _gateWatch.Restart();
+            _lastMark = 0;
+        }
         Interlocked.Exchange(ref _gateDone, 0);
         // Drops any watchdog left from an earlier gate so its timer cannot end this one.
         DisposeWatchdog();
@@ -150,8 +165,13 @@
             // If FinishGate already claimed the exit, the watchdog stays silent.
             if (Interlocked.CompareExchange(ref _gateDone, 1, 0) != 0) return;
             WriteConsole($"[selftest/{_gateMode}] result=TIMEOUT elapsed={Sec(_gateWatch.ElapsedMilliseconds)} exit={GateExitTimeout} limit={GateWatchdogSeconds}s");
-            WriteConsole($"  最后完成段：{_lastSegment ?? "（一段都没登记完）"}");
-            WriteConsole("  " + GateTimings());
+            // _gateDone is claimed by now, so nothing else will end the process: the exit below must
+            // be reached even if the report fails halfway.
+            try
+            {
+                foreach (var line in GateTimeoutReport()) WriteConsole("  " + line);
+            }
+            catch { /* 现场拼不全也不能挡住超时退出 */ }
             Environment.Exit(GateExitTimeout);
         }, null, GateWatchdogSeconds * 1000, Timeout.Infinite);
     }
@@ -171,21 +191,29 @@
     private static void Mark(string name) => Record(name, _gateWatch.ElapsedMilliseconds - _lastMark);
 
     /// <summary>跑一段并登记其墙钟。</summary>
-    private static string Phase(string name, Func<string> body)
-    {
-        var from = _gateWatch.ElapsedMilliseconds;
-        var result = body();
-        Record(name, _gateWatch.ElapsedMilliseconds - from);
-        return result;
-    }
+    private static string Phase(string name, Func<string> body) => RunTimed(name, body);
 
     /// <summary>上面的 int 版本。</summary>
-    private static int PhaseCode(string name, Func<int> body)
-    {
-        var from = _gateWatch.ElapsedMilliseconds;
-        var result = body();
-        Record(name, _gateWatch.ElapsedMilliseconds - from);
-        return result;
+    private static int PhaseCode(string name, Func<int> body) => RunTimed(name, body);
+
+    /// <summary>
+    /// Lists the phase as open while its body runs, so the watchdog can name it. A body that throws
+    /// is taken off the open list but not recorded as a finished segment.
+    /// </summary>
+    private static T RunTimed<T>(string name, Func<T> body)
+    {
+        var entry = (Name: name, From: _gateWatch.ElapsedMilliseconds);
+        lock (_segmentLock) _openPhases.Add(entry);
+        try
+        {
+            var result = body();
+            Record(name, _gateWatch.ElapsedMilliseconds - entry.From);
+            return result;
+        }
+        finally
+        {
+            lock (_segmentLock) _openPhases.Remove(entry);
+        }
     }
 
     /// <summary>
@@ -196,23 +224,57 @@
     {
         // The full-width '＝' is the separator that GateTimings splits on with LastIndexOf.
         var s = name + "＝" + Sec(ms);
-        _phaseMs.Add(s);
-        _lastSegment = s;
-        _lastMark = _gateWatch.ElapsedMilliseconds;
+        lock (_segmentLock)
+        {
+            _phaseMs.Add(s);
+            _lastSegment = s;
+            _lastMark = _gateWatch.ElapsedMilliseconds;
+        }
+    }
+
+    /// <summary>已登记段的副本：定时器线程读它时，门禁线程可以照常登记。</summary>
+    private static string[] SnapshotSegments()
+    {
+        lock (_segmentLock) return _phaseMs.ToArray();
+    }
+
+    /// <summary>超时现场，逐行给出：最后完成段、距上次登记多久、正在跑的段（外层在前）、阶段耗时。</summary>
+    private static IEnumerable<string> GateTimeoutReport()
+    {
+        string[] open;
+        long sinceLast;
+        lock (_segmentLock)
+        {
+            // Read inside the lock, so it is never earlier than _lastMark or any start time.
+            var now = _gateWatch.ElapsedMilliseconds;
+            open = _openPhases.Select(p => p.Name + "（已跑 " + Sec(now - p.From) + "）").ToArray();
+            sinceLast = now - _lastMark;
+        }
+        yield return "最后完成段：" + (_lastSegment ?? "（一段都没登记完）");
+        // With nothing recorded yet, _lastMark is 0 and this counts from the start of the gate.
+        yield return "距上次登记：" + Sec(sinceLast);
+        // Mark learns its name only afterwards, so a hang between two marks has no open phase.
+        yield return "正在跑的段：" + (open.Length > 0 ? string.Join(" → ", open) : "（没有打开的阶段，挂在下一个登记点之前）");
+        yield return GateTimings();
     }
 
     internal static string GateTimings()
     {
+        var segments = SnapshotSegments();
         // Parses the number after the last '＝' with the trailing 's' removed, so "加载＝3.4s" sorts
         // as 3.4. Unparsable entries sort as -1, last. Keeps the 12 slowest.
-        var top = _phaseMs
+        var top = segments
             .OrderByDescending(s => { var i = s.LastIndexOf('＝'); return i < 0 || !double.TryParse(s[(i + 1)..].TrimEnd('s'), out var v) ? -1 : v; })
             .Take(12).ToArray();
-        return "阶段耗时 Top" + top.Length + "（本轮门禁合计 " + Sec(_gateWatch.ElapsedMilliseconds) + "，共 " + _phaseMs.Count + " 段）：" + string.Join("　", top);
+        return "阶段耗时 Top" + top.Length + "（本轮门禁合计 " + Sec(_gateWatch.ElapsedMilliseconds) + "，共 " + segments.Length + " 段）：" + string.Join("　", top);
     }
 
     /// <summary>全量版：逐段顺序。</summary>
-    private static string GateTimingsFull() => "合计 " + Sec(_gateWatch.ElapsedMilliseconds) + "（" + _phaseMs.Count + " 段，执行顺序）：" + string.Join("　", _phaseMs);
+    private static string GateTimingsFull()
+    {
+        var segments = SnapshotSegments();
+        return "合计 " + Sec(_gateWatch.ElapsedMilliseconds) + "（" + segments.Length + " 段，执行顺序）：" + string.Join("　", segments);
+    }
 
     /// <summary>结束一门禁：幂等出口（Interlocked 与超时分支互斥，只落一次结果行）。收托盘图标、落结果行、收尾退出。</summary>
     internal static void FinishGate(string mode, int code)
